Changing the active scenario is supposed to happen in one transaction, but the update commands are never attached to the transaction that is opened for them. On providers that require commands to be enlisted explicitly, the call fails every time, or its updates fall outside the rollback. Both the activate and the deactivate paths should run their updates inside that transaction, so they commit or roll back together.

In the inner SetScenarioActive, the code opens a connection and calls conn.BeginTransaction(). Each UPDATE is then built with DataObjectFactory.GetCommand(conn) and run with ExecuteNonQuery. The factory only receives the connection, not the transaction, so it probably cannot set DbCommand.Transaction. Nothing in this method sets it either. Whether the updates take part in the transaction therefore depends on the provider. The factory layer and the provider-specific GetLastIdQuery suggest the code is meant to run on more than one provider. A provider that requires explicit enlistment rejects a command whose connection has a pending local transaction while the command's Transaction is null. The promise in the method summary, that callers see all of the changes or none, only holds if every command is tied to trans.

Take a provider of that kind, with scenario 2 active, and a call to SetScenarioActive(3, true). Today the first ExecuteNonQuery, the one that clears every row whose ScenarioID <> 3, throws InvalidOperationException. The catch rolls back and rethrows, scenario 2 stays active, and the caller in the business layer gets an exception every time it tries to switch scenarios. The deactivate path, SetScenarioActive(3, false), fails the same way on its single command. Once each command has its Transaction set to trans, the same call clears rows 1 and 2, sets row 3, and commits. If the second update throws, the rollback also undoes the first one, because that one now belongs to the transaction.

The fix is to assign cmd.Transaction = trans on each of the three commands, right after its CommandText. DbCommand.Transaction is part of the base ADO.NET abstraction, so no new import or factory change is needed. I could instead add an overload of DataObjectFactory.GetCommand that takes a transaction. That factory lives elsewhere and serves other data-access classes, though, and this change should stay within the scenario code. Setting the property where the commands are already built keeps the fix local. On providers that already put commands into the connection's transaction, setting the property matches what they do anyway, so behaviour there does not change.

Nothing else has to move. The SQL text, the parameters, the order of the updates and the commit and rollback flow all stay as they are. The public wrapper still holds DatabaseLock for the whole call. Insert and Update do not use a transaction, so they are unaffected. A test should run against a provider that requires enlistment and cover both branches. With active set to true, it should check that exactly the target row ends up with ScenarioActive 1. With active set to false, only the target row should be cleared and the other rows should keep their flags. A third case should force the second update of the activate path to fail and check that the first update is rolled back, so the previously active scenario is still active.

@@ -230,6 +230,9 @@
 										cmd.CommandText = @"UPDATE Scenarios 
                                 SET ScenarioActive = 0
                                 WHERE ScenarioID <> @ScenarioID;";
+										// Every command is enlisted in trans explicitly, so providers that
+										// require it accept the command and the rollback covers its work.
+										cmd.Transaction = trans;
 
 										var sid = cmd.CreateParameter();
 										sid.ParameterName = "@ScenarioID";
@@ -244,6 +247,7 @@
 										cmd.CommandText = @"UPDATE Scenarios 
                                 SET ScenarioActive = 1
                                 WHERE ScenarioID = @ScenarioID;";
+										cmd.Transaction = trans;
 
 										var sid = cmd.CreateParameter();
 										sid.ParameterName = "@ScenarioID";
@@ -268,6 +272,7 @@
 										cmd.CommandText = @"UPDATE Scenarios 
                                 SET ScenarioActive = 0
                                 WHERE ScenarioID = @ScenarioID;";
+										cmd.Transaction = trans;
 
 										var sid = cmd.CreateParameter();
 										sid.ParameterName = "@ScenarioID";
